The toolbar context menu gives no clue about its own decisions. A toolbar with too few items simply has no entry, the save-layout entry is absent when no workspace is loaded, and toggling a strip or saving the layout leaves no record. When someone asks why a toolbar is missing from the menu or did not come back, there is nothing to look at. Please have the menu write trace output covering which strips it leaves out and why, a missing save entry, the state after each toggle, and save requests. What the menu shows and does must stay the same.

The menu decides quietly. While it scans the top panel, a toolbar only gets an entry if `uiToolbar.Items.Count > 1`, because a single item may be a placeholder. A toolbar that fails that test is passed over with no sign that it was even seen. To a user that looks the same as a toolbar that was never docked, and from the outside a maintainer cannot tell the two apart either. The save entry has the same trait: it is added inside a block, and when that block is not entered nothing says so.

The actions are just as silent. Toggling a menu bar writes the opposite of the old `Visible` into both `Visible` and `SavedVisibleState` and ends there. The save handler calls `SaveCurrentToolbarLayoutAsDefault` and returns. If a layout later comes back wrong, there is no trail showing which strip was toggled, or whether a save was requested and finished.

For output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and stays out of the user's way, which a message box would not. Its calls only compile in when the TRACE symbol is defined; that is probably so for this project, but the build settings still have to be checked.

The obvious place to report a left-out toolbar is an else beside the count test. I decide against it, since the other edge panels probably apply the same rule in their own scans, and each would need its own copy of the message. Instead I make one pass over the four panels once the menu is filled, and treat any strip missing from `_mapMenuToBar` as left out. The map records what was really listed, so this pass does not repeat the threshold and cannot drift from it. The type only serves to word the reason: an item count for a `UDEToolbar`, the type name for anything else. `ContainsValue` searches linearly, which is fine for the handful of strips a window holds. A short remark beside the count test points to the new report.

Take a toolbar with the text Debug and one item in the top panel. Today 1 > 1 is false, so it gets no entry and leaves no record. With the change it still gets no entry, but the trace reads "Toolbar menu: Top panel leaves out 'Debug': only 1 item(s)." With two items it is listed as before and produces no line of its own; it only counts in the closing total.

For toggles I read the state back after the assignment rather than logging the value that was requested. `Visible` on a control also depends on its parents. Say a menu bar reads False because its parent is hidden: the handler assigns True, yet a fresh read still gives False. Today that looks like a click that did nothing; afterwards the trace says "Visible=False" and points at the cause. In the ordinary case a shown menu bar named Main yields "Toolbar menu: 'Main' toggled, now Visible=False." For a toolbar I report `AlwaysUnvisible` instead, because that flag is what the menu works with, and its effect on `Visible` may not be immediate.

The save request gets a line before and a line after the call. If the container throws, the exception still propagates exactly as it does now, and a first line without its partner shows that the save did not finish. A single line would leave that open.

The container creates this menu with `new UDEGUIContextMenu(this)`, and that keeps working, since the constructor and its signature stay as they are. A test can attach a trace listener, open the menu with a one-item toolbar docked, and check that the line names the panel, the text and the count, while a two-item toolbar gives no such line. It should also pin the line for a missing workspace, the state after a toggle, and the two save lines in order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -53,7 +54,8 @@
                 if (uiToolbar != null)
                 {
                     // Requiring more than one item skips toolbars holding at most a single
-                    // placeholder item, so empty toolbars get no entry.
+                    // placeholder item, so empty toolbars get no entry. TraceOmittedStrips reports
+                    // them once the menu is filled.
                     if (uiToolbar.Items.Count > 1) // there may be a dummy item too.
                     {
                         ToolStripMenuItem Item = new ToolStripMenuItem(strip.Text);
@@ -178,6 +180,17 @@
                 this.Items.Add(toolBarLayoutMenu);
                 toolBarLayoutMenu.Click += new EventHandler(_ToolbarContextMenuItemSaveLayout_Click);
             }
+            else
+            {
+                Trace.WriteLine("Toolbar menu: no workspace loaded, save entry not offered.");
+            }
+
+            // The map is complete here, so a strip missing from it has no entry in the menu.
+            TraceOmittedStrips("Top", _tbContainer.TopToolStripPanel.Controls);
+            TraceOmittedStrips("Bottom", _tbContainer.BottomToolStripPanel.Controls);
+            TraceOmittedStrips("Left", _tbContainer.LeftToolStripPanel.Controls);
+            TraceOmittedStrips("Right", _tbContainer.RightToolStripPanel.Controls);
+            Trace.WriteLine(string.Format("Toolbar menu: {0} strip(s) listed.", _mapMenuToBar.Count));
 
             // On the first opening the menu starts with no items, and WinForms can begin the event
             // with Cancel set in that case; clearing it lets the freshly built list show.
@@ -213,6 +226,13 @@
                         uiMenuBar.SavedVisibleState = !visible;
                     }
                 }
+
+                // The state is read back rather than assumed, because Visible stays false while a
+                // parent of the strip is hidden.
+                string state = uiToolbar != null
+                    ? "AlwaysUnvisible=" + uiToolbar.AlwaysUnvisible
+                    : "Visible=" + pTemp.Visible;
+                Trace.WriteLine(string.Format("Toolbar menu: '{0}' toggled, now {1}.", Menu.Text, state));
             }
         }
         /// <summary>
@@ -220,7 +240,30 @@
         /// </summary>
         private void _ToolbarContextMenuItemSaveLayout_Click(object sender, EventArgs e)
         {
+            // Two lines, so that a save which throws shows up as a request without a completion.
+            Trace.WriteLine("Toolbar menu: saving toolbar layout as default.");
             _tbContainer.SaveCurrentToolbarLayoutAsDefault();
+            Trace.WriteLine("Toolbar menu: save of toolbar layout returned.");
+        }
+
+        /// <summary>
+        /// Writes one trace line, with the reason, for each strip of a panel that got no menu entry.
+        /// It relies on the item map, so it must run after the menu is filled.
+        /// </summary>
+        private void TraceOmittedStrips(string panelName, Control.ControlCollection strips)
+        {
+            foreach (ToolStrip strip in strips)
+            {
+                if (!_mapMenuToBar.ContainsValue(strip))
+                {
+                    UDEToolbar uiToolbar = strip as UDEToolbar;
+                    string reason = uiToolbar != null
+                        ? "only " + uiToolbar.Items.Count + " item(s)"
+                        : "unlisted strip type " + strip.GetType().Name;
+                    Trace.WriteLine(string.Format("Toolbar menu: {0} panel leaves out '{1}': {2}.",
+                        panelName, strip.Text, reason));
+                }
+            }
         }
     }
 }
